The license reminder is placed in the bottom-right corner only once, when it first loads. If the work area changes while the reminder is open or snoozed (the taskbar is moved or resized, or display settings change), it keeps its old position. It can then end up under the taskbar or away from the corner. It should stay anchored to the current corner, including when it reappears after a snooze.

Right now the corner position is computed only in NotifyWindow_Loaded. It sets Left to SystemParameters.WorkArea.Right minus Width, and Top to WorkArea.Bottom minus Height. Loaded fires once, the first time the window is shown. When the snooze button hides the window, DoSomething later brings it back with a plain this.Show() inside Application.Current.Dispatcher.Invoke. Hiding and showing a window does not raise Loaded again, so the window reappears at whatever Left and Top it had hours earlier. The same stale position applies while the window is visible and the user moves the taskbar. Nothing listens for the work area changing.

Take a work area of Right 1920 and Bottom 1040, with a window that is 300 by 150. Today that gives Left 1620 and Top 890. Suppose the taskbar then moves to the right edge and is 60 pixels wide. The work area becomes Right 1860, Bottom 1080, but the window stays at 1620/890. Its right edge is at 1920, so it overlaps the taskbar, and it sits 40 pixels above the real corner. After the change it moves to Left 1560, Top 930, both when the change happens and when it comes back from a snooze.

I pull the two assignments into a private helper and call it from three places: from Loaded, from a handler for SystemParameters.StaticPropertyChanged, and right before Show in the snooze continuation. The handler only acts when PropertyName is nameof(SystemParameters.WorkArea). I considered recomputing the position in an IsVisibleChanged or Activated handler. Activation is deliberately suppressed here (ShowActivated is false), and IsVisibleChanged would still miss a taskbar move while the window stays open. The static event covers both cases, and the explicit call before Show keeps the snooze path simple to read. The handler goes through Dispatcher.Invoke, the same way the file already marshals Show. It then runs on the window's thread regardless of where the event is raised.

StaticPropertyChanged is static, so subscribing keeps the window reachable for the life of the process. I unsubscribe in an OnClosed override, which covers the "Never" button's Close as well as any other close. I detach before attaching in Loaded so a second Loaded can never double-subscribe. PropertyChangedEventArgs is written fully qualified, so no new using is needed. The sizing still uses Width and Height as the existing comment describes. That comment moves onto the helper and now says the helper is also called later. The Focusable and ShowActivated settings stay in Loaded as they are. The licence text, the timestamp settings and their saving are untouched.

A test should show the window with a fixed size and then raise a work-area change. It should check that Left and Top follow the new Right and Bottom. A second test should hide the window, change the work area, and check that the window is re-anchored when shown again. It should also check that closing the window removes the static subscription, so a later change does not touch a closed window.

@@ -49,10 +49,34 @@
         {
             Focusable = false; // 禁止获取输入焦点
             ShowActivated = false; // 禁止激活窗口
-            // Runs in Loaded so that Width and Height from the XAML are applied before the corner
-            // position is computed.
+            PositionAtBottomRight();
+            // Follow later work-area changes (taskbar moved or resized, display settings changed)
+            // so the window stays in the corner instead of keeping its first position.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        // First called from Loaded so that Width and Height from the XAML are applied before the
+        // corner position is computed; called again when the work area changes and before the
+        // window is shown again after a snooze.
+        private void PositionAtBottomRight()
+        {
             Left = SystemParameters.WorkArea.Right - Width;
             Top = SystemParameters.WorkArea.Bottom - Height;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                Dispatcher.Invoke(() => { PositionAtBottomRight(); });
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
         }
         private void Btn_NeverNotify(object sender, RoutedEventArgs e)
         {
@@ -85,9 +109,9 @@
             //继续提示即改时间戳为0
             Properties.Settings.Default.License_Timestamp = 0;
             Properties.Settings.Default.Save();
-            // Dispatcher.Invoke makes sure Show runs on the UI thread whatever thread the
-            // continuation resumes on.
-            Application.Current.Dispatcher.Invoke(() => { this.Show(); });
+            // Dispatcher.Invoke makes sure the window is re-anchored and shown on the UI thread
+            // whatever thread the continuation resumes on.
+            Application.Current.Dispatcher.Invoke(() => { PositionAtBottomRight(); this.Show(); });
         }
     }
 }
